A vehicle waiting for pickup stays tracked for as long as its owner ignores it: the blip keeps flashing at one steady rate and the vehicle stays persistent. Whoever starts a pickup should be able to give it an optional time limit in milliseconds. In the last minute the blip should flash faster as a warning, and once the time is up the tracking should be dropped like any other abandoned pickup, leaving the insurance policy alone. Calling code should be able to see whether a limit is running and how much time remains. Pickups started without a limit must behave as they do now.

The tracker has a clear set of endings today. Its header comment lists them: a mission starts, the vehicle is gone or dead, the character is not the owner, or the owner gets in and collects it. None of them depends on time. An owner who simply never comes back for the vehicle triggers none of these, so the pickup stays open for the rest of the session.

That has two costs. Activate sets a flash interval of 500 and turns flashing on, and nothing in that setup gives the flashing an end, so the map keeps nagging. The vehicle is also kept persistent, as the header says, so the game has to keep it around. Neither matters for a few minutes, but an open-ended pickup holds on to both without any purpose.

I want the limit to be an argument of Activate, because that is where a pickup begins and where the caller knows how patient the service should be. Making it an optional last parameter with a default of 0 means every call that passes owner, vehicle and blip name still compiles and gets an unlimited pickup. A fixed built-in limit would be simpler, but it would silently change every existing pickup, and I see no value in these lines that would justify picking one number for everybody.

For the clock I use Game.GameTime, the game's own millisecond counter, rather than counting Update calls. Counting calls would tie the limit to how often the script ticks. I store the start time and the length, and compute what is left as the limit minus the elapsed time, floored at zero. Keeping the two values apart also makes the unlimited case easy to express: any limit that is not above zero counts as none, which covers negative arguments as well.

Two read-only properties expose this. HasTimeLimit says whether the tracked vehicle has a limit at all, and TimeLeft gives the remaining milliseconds. TimeLeft returns 0 when there is no limit, which on its own could be mistaken for an expired one, so the pair is needed. Update checks HasTimeLimit first for exactly that reason; otherwise an ordinary pickup would be dropped on its first tick.

Order inside Update matters. The check goes last, after the collection branch, so an owner who is sitting in the vehicle on the very tick the limit runs out still collects it and the policy still becomes WithOwner. The branch currently runs off the end of the method after SaveMemory. With more code following it, I give it an explicit return, so a completed collection never reaches the timing code. The existing early return for a missing policy already leaves the method.

Take a pickup activated at game time 100000 with a limit of 300000. At 340000 the elapsed time is 240000 and TimeLeft is 60000, which meets the warning threshold, so the blip goes from an interval of 500 to 250. At 400000 TimeLeft is 0 and Update drops the tracking. Under the present lines there is no way to pass the 300000, and at both moments the blip still has its interval of 500 and the vehicle is still waiting.

The warning is applied once per pickup, guarded by a flag, so the interval is not written again on every tick. A limit shorter than a minute, say 30000, is already inside the warning window, so the blip flashes quickly from the first Update that reaches the check. That seems right to me: such a pickup is urgent from the start. Reset has to clear both the limit and the flag, since the same tracker is reused and the next pickup must start with the slow flash and only its own limit.

When time runs out I go through Deactivate, so the ending is a soft one: tracking stops and the vehicle is released rather than deleted. I leave the policy status untouched, because the owner has not taken the vehicle and inventing a new state would reach into saved data. One consequence is worth knowing: if the released vehicle is still standing there and the owner climbs in later, this tracker no longer marks it as collected. Whether the insurance side offers a way to claim it again still has to be checked there, but other dropped pickups probably leave the same situation behind.

A test should pin down four things. Without a limit, HasTimeLimit is false and a late Update leaves the pickup active. With one, the interval changes at 60000 remaining and not at 60001, and the tracking ends at zero. Being in the vehicle at the moment of expiry counts as collection. Finally, activating again after a limited pickup, this time without a limit, must not inherit the old deadline or the fast flash.

@@ -1,7 +1,8 @@
 /*
  * Tracks one vehicle waiting to be collected by a given owner, marking it with a flashing blue
  * blip and keeping it persistent. Each Update call drops the tracking when a mission is active,
- * the vehicle is gone or dead, or the character is not the owner. When the character is in the
+ * the vehicle is gone or dead, the character is not the owner, or the time limit given to
+ * Activate, if any, has run out. When the character is in the
  * tracked vehicle, Update resets the tracker, sets the matching insurance policy to WithOwner and
  * saves memory. Reset releases both the vehicle and the blip, and every other ending leads to it.
  */
@@ -17,6 +18,33 @@
 		public Blip Blip;
 		public bool IsActive => Vehicle != null;
 
+		private const int NormalFlashInterval = 500;
+		private const int HurryFlashInterval = 250;
+		// Milliseconds before the end of the limit at which the blip starts to flash faster.
+		private const int HurryTime = 60000;
+
+		private int startTime;
+		private int timeLimit;
+		private bool hurrying;
+
+		/// <summary>
+		/// True while the tracked vehicle has to be collected within a set time.
+		/// </summary>
+		public bool HasTimeLimit => IsActive && timeLimit > 0;
+
+		/// <summary>
+		/// Milliseconds left to collect the vehicle; zero when there is no limit.
+		/// </summary>
+		public int TimeLeft
+		{
+			get
+			{
+				if (!HasTimeLimit) { return 0; }
+				int left = timeLimit - (Game.GameTime - startTime);
+				return left > 0 ? left : 0;
+			}
+		}
+
 		public bool Matches(Ped ped, Policy policy)
 		{
 			return Matches(ped) && policy != null && policy.Matches(Vehicle, false);
@@ -70,6 +98,8 @@
 		public void Reset(bool hard = false)
 		{
 			Owner = null;
+			timeLimit = 0;
+			hurrying = false;
 			if (Vehicle != null)
 			{
 				Vehicle.IsPersistent = false;
@@ -102,7 +132,10 @@
 			Reset();
 		}
 
-		public void Activate(Ped owner, Vehicle vehicle, string blipName)
+		/// <summary>
+		/// The time limit is in milliseconds; zero or less lets the vehicle wait indefinitely.
+		/// </summary>
+		public void Activate(Ped owner, Vehicle vehicle, string blipName, int timeLimit = 0)
 		{
 			// Any vehicle tracked earlier is released first so its blip and persistence do not
 			// linger.
@@ -112,7 +145,9 @@
 			Blip = Vehicle.AddBlip();
 			Blip.Sprite = vehicle.IsMotorcycle ? BlipSprite.PersonalVehicleBike : BlipSprite.PersonalVehicleCar;
 			Blip.Color = BlipColor.Blue;
-			Blip.FlashInterval = 500;
+			this.timeLimit = timeLimit;
+			startTime = Game.GameTime;
+			Blip.FlashInterval = NormalFlashInterval;
 			Blip.IsFlashing = true;
 			if (!string.IsNullOrEmpty(blipName))
 			{
@@ -157,6 +192,20 @@
 				if (policy is null) { return; }
 				policy.Status = PolicyState.WithOwner;
 				insurance.Main.SaveMemory(false);
+				return;
+			}
+			// Checked last, so that a collection on the final tick still counts.
+			if (!HasTimeLimit) { return; }
+			int timeLeft = TimeLeft;
+			if (timeLeft == 0)
+			{
+				Deactivate();
+				return;
+			}
+			if (!hurrying && timeLeft <= HurryTime)
+			{
+				hurrying = true;
+				Blip.FlashInterval = HurryFlashInterval;
 			}
 		}
 	}
